The ribbon card lets people hide tools they do not use, but only one tool at a time. Someone who never touches a whole panel has to untick every tool in it, and each click saves the choice and updates the ribbon again. The only bulk action, Show all, undoes the choice for every panel. Let people show or hide all tools of one panel in a single step from that panel's heading, and let the heading tell whether its tools are all shown, all hidden or only partly shown. Ticking single tools must keep working.

The ribbon card builds one column per panel, and the heading of that column is plain text from GroupTitle. Below it comes one checkbox per tool whose Panel value equals the panel name. The heading therefore names a group that the user can see but cannot act on. The comment at the top of the file describes the two ways to change _hidden: a click on a checkbox, or Show all. One works on a single tool and the other on everything, so nothing works at the level the layout itself is arranged by.

The cost is more than a few extra clicks. According to that same comment, each change goes through SaveRibbon, which stores the set, calls the ribbonChanged callback on success and resyncs the boxes. Hiding a panel of six tools today means six stores and six callbacks, with the ribbon passing through five half-finished states on the way. A panel-level action should change the set once and then save once.

I turn the panel heading into a checkbox. Separate "show" and "hide" buttons in each column would also do the job, but the column is only 160 wide and they would add two controls per panel without telling the user anything about the current state. A checkbox carries both the action and the state, and it matches the rule the tool boxes already follow, where ticked means shown. I keep GroupTitle as the checkbox content, so the heading keeps its weight, colour and wrapping.

The state has three cases, because a panel can be partly hidden. IsChecked is a nullable bool, so true stands for all shown, false for all hidden and null for a mixture. I leave IsThreeState at its default of false. That property only decides whether a user's click can cycle into the mixed state, and a click never should: "partly shown" is a result of the single boxes, not something to ask for. Code can still set null, which is all the refresh needs.

The click handler needs care. By the time Click fires, WPF has already toggled the box, and from null it toggles to false. If I read IsChecked as the tool boxes do, a click on a partly shown panel would hide the rest of it. I would rather have that click complete the panel, since showing a tool too many is easier to notice and put right than losing one. So the handler ignores IsChecked and decides from _hidden: if any tool of the panel is hidden, show them all, otherwise hide them all. The refresh that follows then puts the box into the state that _hidden dictates, whatever WPF set in between.

Take a panel called "Modify" with four tools keyed a, b, c and d, where only b is hidden. Under the present lines the heading is the text "Modify", clicking it does nothing, and hiding the whole panel takes three more clicks on a, c and d. Under the new lines the heading reads "Modify (3 of 4)" with the box in its mixed state. A click removes the panel's keys from _hidden, and the heading becomes "Modify", ticked. A second click adds all four keys and the heading becomes "Modify (0 of 4)", unticked. Each of those clicks saves once.

The count in the title is there for a reason. I do not know how the window's theme draws a checkbox whose IsChecked is null; a custom template may leave it looking the same as unticked, which still has to be checked on screen. With the numbers in the text, a partly shown panel is recognisable either way. When everything is shown I leave the number out, so a user who has hidden nothing sees the same heading wording as now.

Refreshing fits the list that exists. Each tool box registers an action in _refresh that resets it from _hidden, and the heading registers one too. Because every action reads _hidden and none reads another box, the order in which they run does not matter. A click on a single tool therefore updates its heading as well, and Show all brings every heading back to ticked, without either of those handlers knowing that headings exist. The field's comment speaks of IsChecked only, so I extend it to mention the title.

I compute the members of a panel once per column and use that list both for the heading's keys and for the tool boxes. Two separate filters could drift apart if the grouping rule ever changed, and then the heading would act on tools that are not under it. The order of the tool boxes stays as it is, because the same filter over _tools feeds the loop. The heading uses ExceptWith and UnionWith with its own keys only, so entries of other panels in _hidden are left alone.

A few edge cases are harmless. A panel with a single tool gets a heading that does the same as its one box; that is a little redundant, but treating it differently would make the columns inconsistent for no gain. A panel with no tools at all, which the panel list probably never yields, would count as fully shown, and a click would leave the set unchanged. The always-shown tools are not part of this, since they cannot be hidden, and their column gets no toggle.

Users also have to find out that the heading is now clickable. I add a second hint under the existing one and a short tooltip on the heading. I do not alter the existing hint, because what it says about single tools remains correct.

A test should pin down the rule rather than the layout. With four tools it should cover none hidden, one hidden and all hidden, expecting true, null and false, together with the titles "Modify", "Modify (3 of 4)" and "Modify (0 of 4)". It should click from the mixed state and expect all four to be shown, since that is where the built-in toggle would go the other way. It should also hold a hidden key from a second panel and check that it survives both clicks, and that the callback runs once per heading click when the save succeeds.

@@ -2,10 +2,11 @@
  * Builds a WPF window entirely in code. It shows where the add-in keeps its settings and logs and
  * opens those folders in the shell. It also saves a print reminder flag into the "sheets" settings
  * section. When tool entries are passed in, it lets the user hide or show ribbon tools. The
- * constructor builds the layout once. In the ribbon card, each checkbox click or Show all changes
- * the hidden-key set in _hidden, then SaveRibbon stores it, calls the ribbonChanged callback on
- * success and runs RefreshRibbon to resync every checkbox and the count. Failures from saving or
- * opening folders are written to the shared _result text in the button bar.
+ * constructor builds the layout once. In the ribbon card, a click on a tool's checkbox, on a
+ * panel heading or on Show all changes the hidden-key set in _hidden, then SaveRibbon stores it,
+ * calls the ribbonChanged callback on success and runs RefreshRibbon to resync every checkbox,
+ * heading and the count. Failures from saving or opening folders are written to the shared
+ * _result text in the button bar.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,8 +50,9 @@
         /// </summary>
         private HashSet<string> _hidden = new HashSet<string>(System.StringComparer.Ordinal);
         /// <summary>
-        /// One action per ribbon checkbox that resets its IsChecked from _hidden; RefreshRibbon
-        /// runs them all after each change.
+        /// One action per ribbon checkbox, for a tool or a panel heading, that resets its
+        /// IsChecked from _hidden; a heading's action also rewrites its title. RefreshRibbon runs
+        /// them all after each change.
         /// </summary>
         private readonly List<System.Action> _refresh = new List<System.Action>();
         private readonly TextBlock _count;
@@ -222,7 +224,8 @@
 
         /// <summary>
         /// Called from the constructor only when _tools is not empty. It loads the hidden set,
-        /// builds one bordered column per panel of checkboxes and a column of always-shown tools,
+        /// builds one bordered column of checkboxes per panel, headed by a checkbox for the whole
+        /// panel, and a column of always-shown tools,
         /// and ends with RefreshRibbon so the boxes and count match the loaded choice.
         /// </summary>
         private StackPanel RibbonCard()
@@ -230,15 +233,18 @@
             _hidden = RibbonChoice.Load(_tools);
             var card = Card("Ribbon buttons");
             card.Children.Add(Theme.Hint("Untick the tools you do not use to hide them from the ribbon. Tick them again to bring them back. The ribbon changes at once, and your choice is kept when Setwise for Revit is updated."));
+            card.Children.Add(Theme.Hint("Click a group heading to hide or show all of its tools at once."));
             var groups = new WrapPanel();
             groups.Margin = new Thickness(0, 8, 0, 0);
             foreach (var panel in RibbonChoice.Panels(_tools))
             {
                 var column = new StackPanel();
                 column.Width = 160;
-                column.Children.Add(GroupTitle(panel));
-                // A tool goes into the column whose panel name equals its own Panel value.
-                foreach (var tool in _tools.Where(t => t.Panel == panel))
+                // A tool goes into the column whose panel name equals its own Panel value. The
+                // heading gets the keys of the same tools, so it acts on exactly what is under it.
+                var members = _tools.Where(t => t.Panel == panel).ToList();
+                column.Children.Add(PanelToggle(panel, members.Select(t => t.Key).ToList()));
+                foreach (var tool in members)
                 {
                     var box = new CheckBox { Content = tool.Label, Margin = new Thickness(0, 3, 0, 3) };
                     // Each box's closures hold their own tool key, so a click changes only that
@@ -296,6 +302,51 @@
             _count.Text = RibbonTexts.Shown(_tools.Count - _tools.Count(t => _hidden.Contains(t.Key)), _tools.Count);
         }
 
+        /// <summary>
+        /// The heading of one panel column: a checkbox that shows or hides all tools of the panel
+        /// with a single save. While some of them are hidden, the title also says how many are
+        /// shown.
+        /// </summary>
+        private CheckBox PanelToggle(string panel, IReadOnlyList<string> keys)
+        {
+            var title = GroupTitle(panel);
+            // IsThreeState stays false, so a click never asks for the mixed state; only the
+            // refresh action sets it.
+            var box = new CheckBox
+            {
+                Content = title,
+                Margin = new Thickness(0, 0, 0, 4),
+                ToolTip = "Shows or hides every tool in this group"
+            };
+            // Decided from _hidden and not from IsChecked: WPF turns a mixed box into an unticked
+            // one on click, but here a partly shown panel is to be shown completely first.
+            box.Click += (s, e) =>
+            {
+                if (ShownCount(keys) < keys.Count) _hidden.ExceptWith(keys); else _hidden.UnionWith(keys);
+                SaveRibbon();
+            };
+            _refresh.Add(() =>
+            {
+                var shown = ShownCount(keys);
+                box.IsChecked = PanelState(shown, keys.Count);
+                title.Text = shown == keys.Count ? panel : panel + " (" + shown + " of " + keys.Count + ")";
+            });
+            return box;
+        }
+
+        private int ShownCount(IReadOnlyList<string> keys) => keys.Count(k => !_hidden.Contains(k));
+
+        /// <summary>
+        /// True when all tools are shown, false when none is, and null, the mixed state of a
+        /// checkbox, for anything between.
+        /// </summary>
+        private static bool? PanelState(int shown, int total)
+        {
+            if (shown == total) return true;
+            if (shown == 0) return false;
+            return null;
+        }
+
         private static TextBlock GroupTitle(string text) => new TextBlock
         {
             Text = text, FontWeight = FontWeights.SemiBold, Foreground = Theme.Muted, TextWrapping = TextWrapping.Wrap,
